When the upscaler's D3D11 device turns down a call, all we get is an HRESULT, or for a texture just a zero handle. The runtime can explain itself through its debug layer, but device creation gives no way to ask for it. Developers should be able to request that layer, and to give each texture a readable name so that messages about it can be told apart. A machine without the layer installed should still get a working device, with the caller told that the layer is absent. Callers that ask for nothing must see no difference.

Device creation passes a literal 0 as the flags argument of D3D11CreateDevice. That is the only place where the debug layer can be asked for, because the runtime decides at creation whether to load its validation. As long as the zero is fixed there, nobody can get more out of the device than return codes, short of changing the source by hand.

The cost shows most clearly in CreateTexture. It ends by turning any negative HRESULT into nint.Zero, so even the code is lost. A caller that gets zero back cannot tell a bad format and bind flag pairing from a lost device or exhausted memory. The debug layer writes a sentence for the refusals it can explain, usually to the debugger's output, and that is the text a developer wants in this situation.

The request belongs on CreateDevice as an optional trailing parameter, debugLayer, with a default of false. The existing call passes the adapter and three out arguments, and it keeps compiling and still sends 0. I prefer this to an #if DEBUG switch: a debug build would then behave differently on machines with and without the layer, and a release build could never be diagnosed at all. An environment variable read in here would hide a decision that belongs to the caller.

The awkward case is a machine without the SDK layers, which is the normal state of a player's machine and of many developer ones. There D3D11CreateDevice with the debug flag returns DXGI_ERROR_SDK_COMPONENT_MISSING, 0x887A002D, and makes no device. If I only passed the flag through, asking for diagnostics would disable the upscaler on such a machine. So on exactly that result, and only when the layer was requested, I make a second call with flags 0 and otherwise identical arguments.

I retry on that one code and not on every failure. Any other HRESULT says something about the adapter or the driver, and a second attempt would either repeat it or cover up a fault that appears only under validation, which is exactly what someone enabling the layer wants to know. The second call assigns hr again, so the check below the try block judges the final attempt, and the failure text carries the code that really ended it.

A silent fallback would be misleading, though: a developer would look at an empty debugger output and conclude that nothing is wrong. CreateDevice already has an out string, which is empty on success today. I let it carry a short remark when the device was made without the requested layer, while the method still returns true. Only a caller that passes true for debugLayer can ever receive text alongside success, so the existing contract holds for everyone else. The summary has to state this, since it is a small departure from why meaning failure.

Take a call with debugLayer true on a machine lacking the layer. The present signature cannot express it, and a plain call sends flags 0 and leaves why empty. With the new lines the first attempt sends 0x2 and gets 0x887A002D, the second sends 0, and if that succeeds the result is true with why saying that the debug layer is not installed. If the second attempt fails with, say, 0x887A0004, the result is false and why reads "D3D11CreateDevice failed (0x887A0004)".

The layer alone is only half of the help. The upscaler makes four textures, two of them with the same format 28 and several at the same size, and an unnamed object turns up in the layer's messages as little more than an address. D3D11 has a convention for this: private data stored under a well-known GUID, which the layer prints as the object's name. That is why CreateTexture gets an optional debugName too, and why the GUID sits with the resource declarations.

I take the name as ReadOnlySpan<byte> and not as a string. The native side expects narrow characters and an explicit length, so a string would have to be encoded first, and a caller can write a u8 literal at no cost. The default is an empty span, which means no name and no extra native call. The span is pinned only for the duration of SetPrivateData, which is enough because the runtime copies the bytes it is given.

SetPrivateData on a device child is vtable slot 5: three entries from IUnknown, then GetDevice and GetPrivateData. CreateTexture2D happens to be slot 5 as well, but on the device's table, so the helper's comment spells out the count to keep the two from being confused. The helper ignores the returned HRESULT on purpose. A texture whose name was refused is still a perfectly good texture, and failing the creation over a label would be worse than having no label.

For a concrete texture, consider a 1280 by 720 request with format 28 and bind flags 40. Today it returns the handle, or zero on a negative HRESULT. Under the new lines the same four values give the same outcome, because debugName is empty and the naming step is skipped. With a name of "colour in"u8 a successful creation is followed by one SetPrivateData call of length 9, and the same handle comes back. A refused creation returns zero before any naming, so the helper never dereferences a null object.

A test should pin down that CreateDevice without the new argument succeeds with an empty why, and that passing true yields a device on a machine where the plain call does, whether or not the layer is present. It can also read the name back from a created texture through GetPrivateData and compare the bytes. All of this needs Windows and a real adapter, so such tests probably have to be skipped elsewhere. Whether the upscaler should expose a setting that turns the layer on is a separate decision for its own code.

@@ -54,6 +54,15 @@
 
     private const uint D3D11SdkVersion = 7;
     /// <summary>
+    /// D3D11_CREATE_DEVICE_DEBUG, the creation flag that loads the runtime's debug layer.
+    /// </summary>
+    private const uint CreateDeviceDebug = 0x2;
+    /// <summary>
+    /// DXGI_ERROR_SDK_COMPONENT_MISSING, the answer to CreateDeviceDebug on a machine where the
+    /// debug layer is not installed.
+    /// </summary>
+    private const int SdkComponentMissing = unchecked((int)0x887A002D);
+    /// <summary>
     /// With an explicit adapter, D3D11CreateDevice requires the unknown driver type.
     /// </summary>
     private const uint D3DDriverTypeUnknown = 0; // real adapter, no driver-type guessing
@@ -68,8 +77,15 @@
     /// <summary>Base vtable pointer of a COM object (its first 64-bit word is its vtable).</summary>
     private static unsafe void** VTable(nint com) => *(void***)com;
 
-    /// <summary>Creates a D3D11 device on <paramref name="adapter"/>, asking for feature level 11.1, then 11.0. Returns false with <paramref name="why"/> on failure.</summary>
-    public static unsafe bool CreateDevice(nint adapter, out nint device, out nint context, out string why) {
+    /// <summary>
+    /// Creates a D3D11 device on <paramref name="adapter"/>, asking for feature level 11.1, then
+    /// 11.0. Returns false with <paramref name="why"/> on failure. With
+    /// <paramref name="debugLayer"/> the device validates its calls and explains refusals in the
+    /// debugger's output; where that layer is not installed the device is made without it, and
+    /// <paramref name="why"/> says so although the result is true.
+    /// </summary>
+    public static unsafe bool CreateDevice(nint adapter, out nint device, out nint context, out string why,
+        bool debugLayer = false) {
         device = context = nint.Zero;
         uint levels = 0xB100; // D3D_FEATURE_LEVEL_11_1
         uint minLevels = 0xB000; // D3D_FEATURE_LEVEL_11_0
@@ -78,19 +94,33 @@
         uint* featureLevels = stackalloc uint[2];
         featureLevels[0] = levels;
         featureLevels[1] = minLevels;
+        uint flags = debugLayer ? CreateDeviceDebug : 0;
+        bool layerMissing = false;
         int hr;
         try {
-            hr = D3D11CreateDevice(adapter, D3DDriverTypeUnknown, nint.Zero, 0,
+            hr = D3D11CreateDevice(adapter, D3DDriverTypeUnknown, nint.Zero, flags,
                 featureLevels, 2, D3D11SdkVersion, out device, out _, out context);
+            // Only the missing layer is worth a second try; any other failure is the adapter's own.
+            if (debugLayer && hr == SdkComponentMissing) {
+                layerMissing = true;
+                hr = D3D11CreateDevice(adapter, D3DDriverTypeUnknown, nint.Zero, 0,
+                    featureLevels, 2, D3D11SdkVersion, out device, out _, out context);
+            }
         } catch (Exception ex) { why = $"D3D11 unavailable ({ex.Message})"; return false; }
         // A negative HRESULT means failure; the context is released and both outputs zeroed so the
         // caller never holds half a device.
         if (hr < 0 || device == nint.Zero) { why = $"D3D11CreateDevice failed (0x{hr:X8})"; Release(context); device = context = nint.Zero; return false; }
-        why = "";
+        why = layerMissing ? "the D3D11 debug layer is not installed; the device was made without it" : "";
         return true;
     }
 
     // --- D3D11 resources ---
+
+    /// <summary>
+    /// WKPDID_D3DDebugObjectName, the private-data key under which the debug layer looks for an
+    /// object's name.
+    /// </summary>
+    private static readonly Guid DebugObjectNameKey = new("429b8c22-9188-4b0c-8742-acb0bf85c200");
 
     private struct Texture2DDesc {
         /// <summary>
@@ -141,9 +171,12 @@
 
     /// <summary>
     /// A 2D texture of one level and one slice on <paramref name="device"/>, in the given DXGI
-    /// format with the given bind flags; zero when the device refuses it.
-    /// </summary>
-    public static unsafe nint CreateTexture(nint device, int width, int height, uint format, uint bindFlags) {
+    /// format with the given bind flags; zero when the device refuses it. A non-empty
+    /// <paramref name="debugName"/> (plain ASCII, no terminator needed) is what the debug layer
+    /// calls the texture in its messages.
+    /// </summary>
+    public static unsafe nint CreateTexture(nint device, int width, int height, uint format, uint bindFlags,
+        ReadOnlySpan<byte> debugName = default) {
         if (device == nint.Zero || width <= 0 || height <= 0) return nint.Zero;
         var desc = new Texture2DDesc {
             Width = (uint)width, Height = (uint)height, MipLevels = 1, ArraySize = 1, Format = format,
@@ -153,7 +186,22 @@
         var create = (delegate* unmanaged[Stdcall]<nint, Texture2DDesc*, nint, nint*, int>)VTable(device)[5];
         nint texture;
         int hr = create(device, &desc, nint.Zero, &texture);
-        return hr < 0 ? nint.Zero : texture;
+        if (hr < 0 || texture == nint.Zero) return nint.Zero;
+        if (!debugName.IsEmpty) SetDebugName(texture, debugName);
+        return texture;
+    }
+
+    /// <summary>
+    /// Names a device child for the debug layer. The runtime copies the bytes. A refusal is
+    /// ignored, since the object works just as well without a name.
+    /// </summary>
+    private static unsafe void SetDebugName(nint deviceChild, ReadOnlySpan<byte> name) {
+        // ID3D11DeviceChild::SetPrivateData is slot 5, after IUnknown's three, GetDevice and GetPrivateData.
+        var setPrivateData = (delegate* unmanaged[Stdcall]<nint, Guid*, uint, byte*, int>)VTable(deviceChild)[5];
+        Guid key = DebugObjectNameKey;
+        fixed (byte* text = name) {
+            setPrivateData(deviceChild, &key, (uint)name.Length, text);
+        }
     }
 
     /// <summary>Sends the context's queued commands to the GPU (ID3D11DeviceContext::Flush, slot 111).</summary>
